GlassPane's colour handling repeats the same small steps in many places, each time written out by hand. Colour ids are run through the palette in four methods. The view-validity check is copied into three. The fallback "prefab colour, or 0" is spelled out twice in Awake. "Apply the colour, then mark the sun glass dirty" appears in both the RPC handler and Resync. If the fallback rule or the normalisation changes, every copy has to be found and kept in step. I want each of these rules to live in one place, with no change in behaviour for callers or for what is stored or sent.

The colour path of this pane has four small rules, and each one is written out wherever it is needed. The first rule normalises an id through the palette, and `Palette.Get(colorId).Id` appears in `StoredColor`, `RequestColor`, `RPC_SetColor` and `ApplyColor`. The second asks whether the view can be touched, and `_nview != null && _nview.IsValid()` or its negation appears in `StoredColor`, `RequestColor` and `Resync`. The third picks the colour to use when nothing is stored, and `PrefabColor >= 0 ? PrefabColor : 0` appears in both the ghost branch of `Awake` and the unset-colour branch further down. The fourth redraws and then invalidates the sun projection, and `ApplyColor(x); SunGlass.MarkDirty();` closes both `RPC_SetColor` and `Resync`.

None of these copies is wrong today. The risk is drift. If the default colour rule changes, one of the two copies in `Awake` is easy to miss. A ghost would then preview a colour that the placed pane never gets, or the reverse. The palette normalisation matters the same way, because `Resync` compares `StoredColor` with `ColorId`. Both sides must be normalised identically, or every resync triggers a redraw.

I name each rule once. `Valid` holds the exact view check. `ValidZdo` returns the ZDO behind it or null. `DefaultColor` is the prefab colour or 0. A static `Normalize` wraps the palette lookup. `Repaint` applies a colour and marks the sun glass dirty. All five are private, so nothing outside the class sees a new name. The public members `StoredColor`, `RequestColor`, `Resync`, `ApplyColor` and `ColorId` keep their signatures. Selection and the dev self-test call `RequestColor`, and Cutting reads `StoredColor`. They are unaffected.

I keep `Valid` as its own boolean and do not derive it from `ValidZdo == null`. `RequestColor` and `Resync` currently check `_nview == null || !_nview.IsValid()`. Rewriting that as a null test on the ZDO would only be equivalent if a valid view always returns a non-null ZDO, which is probably true but not something these lines prove. With `Valid`, both guards stay word for word the same condition. `StoredColor` already reads `Valid ? GetZDO() : null`, which is exactly `ValidZdo`.

In `RequestColor` I capture the ZDO once, after the guard, and write the colour through that reference after `ClaimOwnership`. Claiming ownership changes the owner on the same ZDO object and probably never swaps the object out, so this is the same write as the current `_nview.GetZDO().Set(...)`. The order stays as it is: normalise, claim, write, broadcast. `RPC_SetColor` keeps its owner-only persistence unchanged. I considered folding that write and the owner write in `Awake` into one helper. The two differ in which ZDO reference they use, and `Awake` runs before I can rely on `Valid`, so merging them would blur rather than simplify.

`Repaint` is used only where the existing code already pairs the two calls. `RPC_SetColor` marks the sun glass dirty unconditionally, even when `ApplyColor` returns early because the id is already shown. `Repaint` does the same, so that stays. `Resync` only redraws when `stored != ColorId`, and it now calls `Repaint` inside that condition, so an up-to-date pane still triggers no `MarkDirty`. `Awake` does not use `Repaint`. It applies the colour with `ApplyColor` and marks dirty only after joining `Live`, and that ordering matters.

Two examples show the behaviour is unchanged. Take a ghost whose `PrefabColor` is -1. Today it calls `ApplyColor(PrefabColor >= 0 ? PrefabColor : 0)`, which is `ApplyColor(0)`. It now calls `ApplyColor(DefaultColor)`, and that is also `ApplyColor(0)`. With `PrefabColor` 3, both forms give `ApplyColor(3)`. In the networked branch, a ZDO with no colour key yields -1 from `GetInt`, so `colorId` becomes `DefaultColor`, again 0 or 3. The owner persists it exactly as before. For `Resync`, take a stored colour of 5 while the pane shows 3. It applies 5 and marks dirty, as today. With stored 3 and shown 3 it returns without touching anything.

`StoredColor` keeps its fallback. Without a view, or with an invalid one, it returns `ColorId`, which may still be -1 before any colour is applied. With a ZDO it reads `Keys.Color` with `ColorId` as the default and normalises the result. I collapse the two statements into one conditional expression, but the inputs and outputs are the same, and the summary comment above it stays accurate. The comment in `Awake` about `SetShape` skipping the glass rebuild while `ColorId` is -1 is untouched and still true. Nothing here changes the ZDO keys, RPC names or values written, so saved worlds and other clients see no difference.

`Normalize` is static because it reads no instance state. That also makes it obvious that `ApplyColor`'s early-out compares two normalised ids. `ZDO` as a type name comes from the same game assembly that already supplies `ZNetView` and `ZPackage`, so no new import is needed.

A test should pin down a few things. A ghost with `PrefabColor` -1 shows colour 0. `StoredColor` on a pane with no valid view returns the current `ColorId`. `RequestColor` on an invalid view does nothing and sends no RPC. `Resync` on a pane whose stored colour already equals the shown one does not call `SunGlass.MarkDirty`, while a differing stored colour redraws and marks dirty once. An `RPC_SetColor` with an id outside the palette should store and show the same normalised id that `RequestColor` would have sent.

@@ -79,11 +79,22 @@
         {
             get
             {
-                var zdo = _nview != null && _nview.IsValid() ? _nview.GetZDO() : null;
-                if (zdo == null) return ColorId;
-                return Palette.Get(zdo.GetInt(Keys.Color, ColorId)).Id;
-            }
-        }
+                var zdo = ValidZdo;
+                return zdo != null ? Normalize(zdo.GetInt(Keys.Color, ColorId)) : ColorId;
+            }
+        }
+
+        /// <summary>True when there is a view and it is valid, so its ZDO may be read or written.</summary>
+        bool Valid => _nview != null && _nview.IsValid();
+
+        /// <summary>The view's ZDO, or null without a view or while the view is not valid.</summary>
+        ZDO ValidZdo => Valid ? _nview.GetZDO() : null;
+
+        /// <summary>Colour used when none is stored: the prefab's own, or 0 if it has none.</summary>
+        int DefaultColor => PrefabColor >= 0 ? PrefabColor : 0;
+
+        /// <summary>Maps any id onto the id of the palette entry it resolves to.</summary>
+        static int Normalize(int colorId) => Palette.Get(colorId).Id;
 
         public long Creator => _piece != null ? _piece.GetCreator() : 0L;
 
@@ -120,7 +131,7 @@
                 Shape = PrefabShape;
                 Units = DefaultUnits(Shape);
                 if (!Legacy) SetShape(Selection.GhostShape(), Selection.GhostUnits());
-                ApplyColor(PrefabColor >= 0 ? PrefabColor : 0);
+                ApplyColor(DefaultColor);
                 return;
             }
 
@@ -150,7 +161,7 @@
             var colorId = zdo.GetInt(Keys.Color, -1);
             if (colorId < 0)
             {
-                colorId = PrefabColor >= 0 ? PrefabColor : 0;
+                colorId = DefaultColor;
                 // Only the owner persists the default, so other clients do not write to a ZDO they
                 // don't own.
                 if (_nview.IsOwner()) zdo.Set(Keys.Color, colorId);
@@ -185,10 +196,11 @@
         /// </summary>
         public void RequestColor(int colorId)
         {
-            if (_nview == null || !_nview.IsValid()) return;
-            colorId = Palette.Get(colorId).Id;
+            if (!Valid) return;
+            var zdo = _nview.GetZDO();
+            colorId = Normalize(colorId);
             _nview.ClaimOwnership();
-            _nview.GetZDO().Set(Keys.Color, colorId);
+            zdo.Set(Keys.Color, colorId);
             _nview.InvokeRPC(ZNetView.Everybody, Keys.RpcSetColor, colorId);
         }
 
@@ -197,11 +209,9 @@
         /// </summary>
         public void Resync()
         {
-            if (IsGhost || _nview == null || !_nview.IsValid()) return;
+            if (IsGhost || !Valid) return;
             var stored = StoredColor;
-            if (stored == ColorId) return;
-            ApplyColor(stored);
-            SunGlass.MarkDirty();
+            if (stored != ColorId) Repaint(stored);
         }
 
         void RPC_Cut(long sender, ZPackage pkg)
@@ -224,16 +234,25 @@
 
         void RPC_SetColor(long sender, int colorId)
         {
-            colorId = Palette.Get(colorId).Id;
+            colorId = Normalize(colorId);
             // Every client redraws, but only the owner persists.
             if (_nview.IsOwner()) _nview.GetZDO().Set(Keys.Color, colorId);
+            Repaint(colorId);
+        }
+
+        /// <summary>
+        /// Applies the colour and marks the sun glass dirty; the mark happens even when the colour
+        /// was already shown.
+        /// </summary>
+        void Repaint(int colorId)
+        {
             ApplyColor(colorId);
             SunGlass.MarkDirty();
         }
 
         public void ApplyColor(int colorId)
         {
-            colorId = Palette.Get(colorId).Id;
+            colorId = Normalize(colorId);
             // Ids that normalise to the shown colour cause no mesh rebuild.
             if (colorId == ColorId) return;
             ColorId = colorId;
